Save keys can only be enumerated as reflection fields. Code that wants the stored strings has to create an instance and read each field itself, and the order it gets them in is not promised. There is also no way to start from a key found in save data and learn which field it belongs to. Searching by field name looks right but misses notifications, whose stored key is upper case. Please offer the key strings directly, in a steady order, and an exact lookup from stored key to field. Existing keys and the current field listing must stay unchanged.

GetAllFields returns the FieldInfo of every public instance field on SaveKeyName, and that is the only way the class offers to walk the keys. A FieldInfo describes a field, though, not the string stored in it. To get from one to the other a caller needs an instance, a GetValue call and a cast from object to string. The comment on the method says as much, and it leaves the work to whoever calls it.

The save code already follows that pattern: it creates a SaveKeyName and takes the array from GetAllFields. That is reasonable for code that needs the fields, perhaps to match them with something else. It is clumsy for code that only wants to know which keys exist, such as a check over the contents of a save. The array's order is a further nuisance, because reflection does not promise declaration order, so anything that prints or compares the keys would have to sort them first.

The opposite direction is where a mistake is easy. Given a key string read from save data, the obvious approach is to ask the type for a field of that name. For "quickUpgrades" that works, since the field quickUpgrades holds exactly that string. For "NOTIFICATIONS" it returns null, because the field is called notifications and the default name lookup is case sensitive. The comment above that field already warns that lookups must go by value, but nothing in the class performs such a lookup.

I therefore want two static methods beside GetAllFields. GetAllKeys returns the strings as a string array, and GetFieldByKey takes a stored key and returns the matching FieldInfo, or null when no field holds it. Both build on GetAllFields, so a key added later as another public string field is picked up without a second list to maintain. A handwritten array of keys would be simpler to read, but it could drift away from the fields, which is exactly what the reflective listing avoids.

Ignoring case in a lookup by field name would make "NOTIFICATIONS" resolve, but for the wrong reason. It would also accept "notifications" or "NICK", neither of which is a key that the fields hold, and it would fail again if a key ever differed from its field name by more than case. Comparing against the value has none of these problems. With the new lookup, "NOTIFICATIONS" gives the notifications field, while "notifications" gives null, because nothing is stored under that spelling through this class.

For the listing, I sort with StringComparer.Ordinal rather than leave the order to reflection. The default string sort depends on culture, so it could differ between machines, whereas ordinal order depends only on the characters. One visible consequence is that "NOTIFICATIONS" comes before "countryCode" and "nick", since upper-case letters have lower ordinal values. That is harmless, and the method's comment states that the order is ordinal. Array.Sort and StringComparer both live in System, so that namespace has to be imported.

Both methods read from a fresh instance, because the keys come from the field initializers. The fields are public and writable, so someone could assign a different string on their own instance, and these methods would not see it. I think that is the right behaviour for static methods that answer which keys the class declares, and GetFieldByKey says so in its comment. A null key needs no special branch: no field starts out null, so no comparison succeeds and the result is null. Creating an instance and reflecting on each call has a cost, but I expect these calls to be rare, so I keep the code plain.

GetAllFields must keep returning what it returns now, since the save code depends on it. Its body stays the same, and I add only static methods, no public instance fields, so its result gains no entries. No initializer changes either, so data already stored under these keys is still found. The comments need some care: the one on the first field should mention that a renamed key also stops being recognised by the lookup, and the one on notifications can now point to the method that handles its odd spelling.

A test should check that GetAllKeys has as many entries as GetAllFields, contains "NOTIFICATIONS" and not "notifications", and is in ordinal order. It should also pass every key from GetAllKeys to GetFieldByKey and confirm that the returned field holds that same string on a new instance. That round trip would expose two fields sharing one key only if the returned fields are also checked to be distinct, so I would include that check. Finally, an unknown string and null should both give null.

@@ -2,15 +2,17 @@
  * Lists the string keys under which save data is stored, one public instance field per key, and
  * exposes them through reflection so callers can walk every key without naming each one. Each
  * field's initializer is its key, so a new instance already carries all of them. Nearly every key
- * equals its field name; notifications is the exception, differing in case.
+ * equals its field name; notifications is the exception, differing in case. Callers can also get the
+ * key strings themselves, or find the field that a stored key belongs to.
  */
+using System;
 using System.Reflection;
 
 public class SaveKeyName
 {
 	/// <summary>
 	/// Changing one of these strings changes the key that field names, so data stored under the old
-	/// string is no longer found through it.
+	/// string is no longer found through it, and GetFieldByKey no longer recognises the old string.
 	/// </summary>
 	public string nick = "nick";
 	public string countryCode = "countryCode";
@@ -51,7 +53,8 @@
 	public string offlineIncomeManager = "offlineIncomeManager";
 	/// <summary>
 	/// The stored key is upper case, unlike the field name, so lookups must use the field's value
-	/// rather than its name.
+	/// rather than its name. GetFieldByKey compares values, so it finds this field for the upper
+	/// case key only.
 	/// </summary>
 	public string notifications = "NOTIFICATIONS";
 	public string quickUpgrades = "quickUpgrades";
@@ -70,10 +73,46 @@
 	/// <summary>
 	/// Returns the FieldInfo of every public instance field, that is, every key; read a key by
 	/// calling GetValue on an instance, since the fields aren't static. Reflection doesn't promise
-	/// declaration order, so don't rely on the array's order.
+	/// declaration order, so don't rely on the array's order. When only the key strings are needed,
+	/// use GetAllKeys.
 	/// </summary>
 	public static FieldInfo[] GetAllFields()
 	{
 		return typeof(SaveKeyName).GetFields(BindingFlags.Public | BindingFlags.Instance);
 	}
+
+	/// <summary>
+	/// Returns every key exactly as save data stores it, so the field's value and not its name. The
+	/// keys are in ordinal order, which stays the same whatever order reflection lists the fields in.
+	/// </summary>
+	public static string[] GetAllKeys()
+	{
+		SaveKeyName names = new SaveKeyName();
+		FieldInfo[] fields = GetAllFields();
+		string[] keys = new string[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			keys[i] = (string)fields[i].GetValue(names);
+		}
+		Array.Sort(keys, StringComparer.Ordinal);
+		return keys;
+	}
+
+	/// <summary>
+	/// Returns the field whose declared key is the given stored key, or null if no field has it. The
+	/// match is exact, including case. Keys are read from a new instance, so values reassigned on
+	/// another instance aren't considered.
+	/// </summary>
+	public static FieldInfo GetFieldByKey(string key)
+	{
+		SaveKeyName names = new SaveKeyName();
+		foreach (FieldInfo field in GetAllFields())
+		{
+			if ((string)field.GetValue(names) == key)
+			{
+				return field;
+			}
+		}
+		return null;
+	}
 }
